Every change notification that eSlaZoneDetail sends to an attached listener builds a fresh event arguments object, although that object holds nothing but the property name and the class has a small, fixed set of properties. When many detail rows are filled or updated while being listened to, this creates one short-lived object per assignment. Repeated notifications for the class's own properties should stop allocating. Listeners must still be told of every assignment, including one that repeats the same value, with the same sender and name. They may now receive the same arguments object more than once.

OnPropertyChanged is where every setter ends up. When a handler is attached, it calls PropertyChanged with this and a new PropertyChangedEventArgs built from propertyName. The arguments object carries only that name, so two notifications for SlaID produce two objects with identical content. The header comment says that no setter compares old and new values, so even assigning an unchanged value costs another object. With no handler attached, the null check already skips all of this, so the waste lies only in the path where someone is listening.

The set of names is known in advance: the class has nine properties, and each setter announces its own. One arguments object per property is therefore enough for the whole program. PropertyChangedEventArgs exposes its name as a read-only property, so sharing an instance between rows, handlers and threads is safe. I keep nine private static readonly fields and let a small private method, GetChangedArgs, choose among them by name.

The tempting alternative is to skip the notification when the value has not changed. That would save more, but it changes what listeners see, and the header states outright that repeated values still raise the event. Code that marks rows as modified may well depend on that, so I leave it alone. The purpose here is to make each notification cheaper, not to send fewer.

I also considered having the setters pass a ready-made arguments object to a second method. That avoids the lookup by name, but it bypasses OnPropertyChanged(string), which is protected and virtual. A derived class that overrides it would silently stop hearing about assignments. Keeping the string method as the only entrance and changing what it hands to the event preserves that contract. The price is a string switch per notification. It allocates nothing, but it does take some work, so the gain I claim is less garbage rather than a particular speed-up.

A dictionary keyed by name would be shorter, but a null key makes its lookup throw. Today a null name is accepted and goes straight into the arguments object, and by convention a null or empty name means that all properties changed. In a switch, null simply falls to the default branch, which builds a new object exactly as before. The same branch serves any name a derived class adds for a property of its own, so the rule that the name is sent as given continues to hold.

Take 1,000 rows with a handler attached, each having all nine properties set once. The present line creates 9,000 arguments objects; with the shared fields the same work uses nine, created once for the class. For a single row, setting Severity to 2 and then to 2 again raises two events today with two distinct objects. Afterwards it still raises two events, both named "Severity", but both carry the same object. The new eSlaZoneDetail initialisers in the tests assign values before any handler can be attached, so they allocate no arguments either way. Rows also come in through Query.NewMulti, and whether listeners are attached while it fills them still has to be checked; the saving there depends on it.

Two comments need care beyond the method itself. The summary of OnPropertyChanged should say when an object is shared and when a new one is built. The remark on m_UntillDayEnd claims that every field starts at its default because there is no constructor. The static fields have initialisers, so that claim must be narrowed to instance fields. I also add the sharing to the header, since it is the one thing a handler could notice.

A test should attach a handler, set each of the nine properties, and check the sender and the name received, which would catch a case paired with the wrong field. It should assign one value twice and expect two events with the same arguments instance. Through a small derived class, it should also raise an unknown name and a null name, and expect both to arrive unchanged.

@@ -4,7 +4,8 @@
  * OnPropertyChanged with its own name, so a handler that reads the property sees the new value. No
  * setter compares the old and new values, so assigning the same value again still raises the
  * event. SlaID, SlaZoneID and Severity carry the PrimaryKey attribute; the other properties do
- * not.
+ * not. The event arguments hold only the property name, so one object per property is shared by
+ * all instances and handed out again on each notification.
  */
 using System.ComponentModel;
 
@@ -15,16 +16,48 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Reads the event field, skips raising when no handler is attached, and otherwise passes
-        /// this object and the given name; the name is sent as given and is not checked against a
-        /// real property.
+        /// this object and the given name. The name is sent as given: a property of this class uses
+        /// its shared arguments object, and any other name is not rejected but gets a new one.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedArgs(propertyName));
             }
         }
+
+        private static readonly PropertyChangedEventArgs s_SlaIDArgs = new PropertyChangedEventArgs("SlaID");
+        private static readonly PropertyChangedEventArgs s_SlaZoneIDArgs = new PropertyChangedEventArgs("SlaZoneID");
+        private static readonly PropertyChangedEventArgs s_SeverityArgs = new PropertyChangedEventArgs("Severity");
+        private static readonly PropertyChangedEventArgs s_CoverageIDArgs = new PropertyChangedEventArgs("CoverageID");
+        private static readonly PropertyChangedEventArgs s_HardwareSolutionTimeArgs = new PropertyChangedEventArgs("HardwareSolutionTime");
+        private static readonly PropertyChangedEventArgs s_HardwareResponseTimeArgs = new PropertyChangedEventArgs("HardwareResponseTime");
+        private static readonly PropertyChangedEventArgs s_SoftwareSolutionTimeArgs = new PropertyChangedEventArgs("SoftwareSolutionTime");
+        private static readonly PropertyChangedEventArgs s_SoftwareResponseTimeArgs = new PropertyChangedEventArgs("SoftwareResponseTime");
+        private static readonly PropertyChangedEventArgs s_UntillDayEndArgs = new PropertyChangedEventArgs("UntillDayEnd");
+
+        /// <summary>
+        /// Returns the shared arguments object for a property of this class, and builds a new one
+        /// for any other name, null included.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "SlaID": return s_SlaIDArgs;
+                case "SlaZoneID": return s_SlaZoneIDArgs;
+                case "Severity": return s_SeverityArgs;
+                case "CoverageID": return s_CoverageIDArgs;
+                case "HardwareSolutionTime": return s_HardwareSolutionTimeArgs;
+                case "HardwareResponseTime": return s_HardwareResponseTimeArgs;
+                case "SoftwareSolutionTime": return s_SoftwareSolutionTimeArgs;
+                case "SoftwareResponseTime": return s_SoftwareResponseTimeArgs;
+                case "UntillDayEnd": return s_UntillDayEndArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         private int m_SlaID;
         [PrimaryKey]
         public int SlaID
@@ -121,8 +154,8 @@
         }
 
         /// <summary>
-        /// Like every field here it starts at its default, false, because the class has no
-        /// constructor.
+        /// Like every instance field here it starts at its default, false, because the class has
+        /// no constructor.
         /// </summary>
         private bool m_UntillDayEnd;
         public bool UntillDayEnd
